If the handle is pulled again before the previous cream stream has finished, the new pour records the stream's half-moved position as its start. The stream then drifts lower with every quick pour, and the old pour's cleanup can blank the new stream's sprite. Each pour should start from the stream's original spot and play out on its own.

DoStartAddCream reads m_stream.transform.localPosition into a local originPos each time it runs. It then builds a DOTween sequence that waits 0.2 s, moves the stream down, waits 0.3 s more, and finally clears the sprite and puts the position back to originPos. Nothing keeps a reference to that sequence, and StopAddCream leaves it alone. So a second call during the move or the wait stacks a second sequence on top of the first. That second call takes the current, already lowered position as its "origin". When the first sequence ends it snaps the stream back and sets the sprite to null, which clears the texture the second pour just loaded. The second sequence then moves from that lowered point and restores it as the start for the next pour. Callers raise m_streamMoveDelt by 0.5 per item before each pour, so repeated pours are the normal flow.

My fix has two parts. First, I record the stream's start position once, on the first pour, in a field, and every pour uses that value instead of sampling the transform. Second, I keep the running sequence in a field. Before a new pour I kill it if it is still active and put the stream back at the start. Only killing the old sequence would not be enough, because the stream would still sit wherever the kill left it. Only keeping a fixed origin would not be enough either, because the old callback could still null the new sprite.

For an example, take a start y of 0 and m_streamMoveDelt 0.5. The first pour moves the stream to y -1.5 over 0.95 s. Suppose a second pour begins partway through that move, with y somewhere between 0 and -1.5. Today it records that value as its origin and targets 1.0 below it. With the fix, the old sequence is killed, the stream jumps back to 0, and with the larger delt of 1.0 it targets -1.0. Its cleanup also restores 0.

The kill and reset happen before the new texture load starts, so only the new sequence's callback can clear the sprite. A single, unhurried pour behaves exactly as before, because its sequence has already completed and IsActive is false. A test should pour twice in quick succession and check that the stream ends at its first recorded position with a sprite still set until the second sequence finishes.

@@ -39,6 +39,9 @@
         get { return m_flavorIndex; }
     }
     public float m_streamMoveDelt =0f;
+    private Sequence m_streamSeq;
+    private bool m_streamOriginSaved = false;
+    private Vector3 m_streamOriginPos;
     // Use this for initialization
     void Start()
     {
@@ -115,10 +118,23 @@
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_sauce);
         m_handleDown.SetActive(true);
         m_handleButton.SetActive(false);
-        // Kept so the callback can return the stream to its start for the next pour.
-        Vector3 originPos = m_stream.transform.localPosition;
+        // The start position is saved on the first pour and reused, so a pour that begins while
+        // the previous stream is still moving does not take its mid-way position as the start.
+        if (!m_streamOriginSaved)
+        {
+            m_streamOriginPos = m_stream.transform.localPosition;
+            m_streamOriginSaved = true;
+        }
+        Vector3 originPos = m_streamOriginPos;
+        // A still running pour is stopped so its callback cannot clear the new stream's sprite.
+        if (m_streamSeq != null && m_streamSeq.IsActive())
+        {
+            m_streamSeq.Kill();
+        }
+        m_stream.transform.localPosition = originPos;
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_streamPathPre + ("stream" + (m_flavorIndex + 1) + ".png"), m_stream));
         var seqStream = DOTween.Sequence();
+        m_streamSeq = seqStream;
         seqStream.AppendInterval(0.2f);
         // After a 0.2 s wait the stream drops 2 minus m_streamMoveDelt over 1 minus a tenth of it
         // in seconds. With 0.5 it drops 1.5 over 0.95 s.
